When a module's failsafe settings do not fit together, the GSDML export hides it. A parameter value that has no matching enumeration entry is silently replaced by a built-in default, a numeric value outside its own limits is passed on as it is, and channel or byte counts that do not fill whole data items lose their remainder. Code using the exporter should be able to ask, after creating it, which of these problems the module has, in readable text naming the parameter or data side. The exported content and checksums must stay exactly as they are.

The exporter takes everything it needs from the module while it is being constructed, and by the end of the constructor it holds the final values, limits, enumeration entries and channel counts. Several of these can contradict each other, and the present code resolves each contradiction quietly. The result is a file that looks complete but does not describe the module, and the code that asked for the export has no way to find out.

The first case is in `FillEnumerationVariable`. `failsafeVar.Value` is only assigned when `_val == _key` for one of the children whose description could be read. If no key matches, the comment there says it plainly: `Value` keeps its default from `InitFailsafeValues`. Suppose the module delivers 5 for `F_SIL`, the described keys are 0, 1 and 2, and the default text is SIL3. Today the variable leaves the method holding SIL3, and the 5 is lost without a trace.

The second case is the data layout. `ExportDataItems` divides the composite byte count by 5 and the U8_U8 byte count by 2, both as integer divisions. A composite count of 7 therefore gives one `Float32+Unsigned8` item, and the remaining 2 bytes never appear. Boolean channels behave in the same way: a count of 12 is not a multiple of 16, so the code takes the other branch, computes 12 / 8 = 1, writes a single `Unsigned8` and drops 4 bits. The existing comment even mentions the dropped bits.

The third case concerns numeric variables. The comment above the CRC calculation notes that `Value`, `MinValue` and `MaxValue` are used as they were read from the module, and nothing in the constructor compares them before `m_ParamDescCRC` is computed. A module that supplies 0 for `F_Dest_Add` together with limits of 1 and 65534 passes through without any remark.

I want the exporter to report these cases without correcting them. Rounding the boolean count up, or clamping a value into its range, would change the data layout or the checksum for modules that export today, and whoever imports the file probably relies on both. It is also not clear which side of a contradiction is wrong: the value may be a mistake, or the limit may be. That is a decision for the person who maintains the module description.

Throwing an exception from the constructor would be the other obvious route, but it turns a questionable export into no export at all. I know that `GsdVirtualSubmodule` creates the exporter with just the connected module, so an exception there would stop a path that works today. I also do not want to write the findings into the XML, because that would change the file. A read-only list on the exporter lets the caller decide whether to show, ignore or escalate what was found.

So the class gets a `ConfigurationIssues` property that returns the collected texts through `AsReadOnly`, backed by a private list that starts empty. For a module without failsafe values the checks never run, because they sit beside the CRC calculation inside the failsafe branch, and the list stays empty. The constructor keeps its signature, so the existing call needs no change.

The enumeration case has to be recorded inside `FillEnumerationVariable`, since `_val` is a local there and is gone once the method returns. After the loop, `_dict.ContainsKey(_val)` answers exactly the right question: the assignment to `Value` and the `_dict.Add` happen in the same pass for the same key, so a missing key means that `Value` still holds its default. With the example above, the list receives `F_SIL: value 5 has no description in the module, "SIL3" is exported`. An enumeration that cannot be read at all leaves `_dict` empty and is reported too, which is right, because the comment there says the export then writes an empty `AllowedValues` attribute.

One detail needs care in the wording. `_val` is what the method compares with the keys, and if the attribute itself cannot be read it is probably just the fallback 0 passed to the read. For that reason the text says "value" and does not claim that somebody configured it. If 0 happens to be a described key, nothing is reported, because the value then does match an entry; detecting unreadable attributes is a different question, and I leave it out.

The numeric check can wait until after the fill loop, when value and limits are final. `CheckNumericRanges` walks `m_FailsafeVars`, skips enumerations and also skips any variable that is neither visible nor required, since such a variable is not written and a report about it would only distract. The comparison is strict on both sides, so a value equal to its minimum or maximum is accepted. If the minimum is larger than the maximum, no value can satisfy both conditions, so that mistake is reported without a separate test. The `F_Dest_Add` example yields `F_Dest_Add: value 0 is outside of the allowed values 1..65534`.

For the counts I use the remainder of the same divisors that the export uses. Repeating 5, 2 and 8 as bare literals in a second place would let the check and the export drift apart, so I give the three sizes names and use them in both. The values do not change, and they are `ulong` like the counts, so the loop bounds stay the same. For boolean channels, testing against 8 bits is enough even though there is also a 16-bit branch, because every multiple of 16 is a multiple of 8.

With these checks, an input side with 12 boolean channels still writes one `Unsigned8`, and the list additionally holds `input bool channels: 4 of 12 are not covered by a data item`. A count of 24 still gives 3 `Unsigned8` items and no entry, and 32 gives two `Unsigned16` items and no entry. A count of 0 leaves no remainder, so unused channel kinds stay silent. The integer and real channels have no divisor in the check, because I only cover the counts that are divided into items.

The order of the list follows the work: enumeration findings arise during the fill, then come the numeric ranges, then the input counts and finally the output counts. All checks run after `m_ParamDescCRC` has been assigned, except the enumeration one, which only reads `_val`, `_dict` and the variable's name and text. None of them writes to a variable or a count array, so the checksum and the written items cannot change. What remains to be checked is whether the caller holds the exporter through `IFailsafeExporter`; if so, it probably needs the concrete type, or a later extension of that interface, to read the property.

A test should build a module with consistent values and pin down an empty list, then vary one setting at a time. I would cover an enumeration value without an entry, a numeric value at each limit and one step beyond it, and boolean counts of 8, 12, 16 and 24 on both sides, along with 7 composite bytes and 3 U8_U8 bytes. For the inconsistent modules, the test should also compare the exported XML and `F_ParamDescCRC` with what the exporter produces now, because leaving them untouched is as much a part of the request as the report itself.

@@ -98,6 +98,26 @@
         /// </summary>
         /// Only F-Marker (MessageTrailer) values of one byte are allowed
         private readonly ulong[] m_MessageTrailer = new ulong[] { 0, 0 };
+
+        /// <summary>
+        /// The number of bytes covered by one Float32+Unsigned8 data item
+        /// </summary>
+        private const ulong CompositeItemBytes = 5;
+
+        /// <summary>
+        /// The number of bytes covered by one Unsigned8+Unsigned8 data item
+        /// </summary>
+        private const ulong U8U8ItemBytes = 2;
+
+        /// <summary>
+        /// The number of bits covered by the smallest data item for boolean channels
+        /// </summary>
+        private const ulong BoolItemBits = 8;
+
+        /// <summary>
+        /// The contradictions found in the failsafe values of the module
+        /// </summary>
+        private readonly List<string> m_ConfigurationIssues = new List<string>();
         #endregion
 
         /// <summary>
@@ -106,6 +126,15 @@
         public bool IsFailsafe
         {
             get { return m_IsFailsafe; }
+        }
+
+        /// <summary>
+        /// Describes the failsafe values of the module that contradict each other or cannot be
+        /// exported completely. The list is empty if there are none or the module is not failsafe.
+        /// </summary>
+        public IList<string> ConfigurationIssues
+        {
+            get { return m_ConfigurationIssues.AsReadOnly(); }
         }
 
         /// <summary>
@@ -169,6 +198,11 @@
                     // MinValue, MaxValue and AllowedValues as they were read from the module, not
                     // the defaults set in InitFailsafeValues.
                     m_ParamDescCRC = this.CalculateFParamDescCrc();
+
+                    // The checks only report. They change neither the exported values nor the CRC.
+                    CheckNumericRanges();
+                    CheckDataItemCounts("input", 0);
+                    CheckDataItemCounts("output", 1);
                 }
             }
         }
@@ -264,13 +298,13 @@
         private void ExportDataItems(XmlWriter writer, ulong iotype)
         {
             // first add composite variables
-            for (ulong _i = 0; _i < m_PsBytesComposite[iotype] / 5; _i++)
+            for (ulong _i = 0; _i < m_PsBytesComposite[iotype] / CompositeItemBytes; _i++)
             {
                 WriteDataItem(writer, "Float32+Unsigned8", false);
             }
 
             // then add u8_u8 variables
-            for (ulong _i = 0; _i < m_PsBytesU8U8[iotype] / 2; _i++)
+            for (ulong _i = 0; _i < m_PsBytesU8U8[iotype] / U8U8ItemBytes; _i++)
             {
                 WriteDataItem(writer, "Unsigned8+Unsigned8", false);
             }
@@ -280,7 +314,7 @@
             {
                 // The count is in bits. A multiple of 16 is written as Unsigned16 words; otherwise
                 // whole bytes are written. For example 24 gives 3 Unsigned8 items, and any bits
-                // beyond a whole byte are dropped.
+                // beyond a whole byte are dropped. ConfigurationIssues lists such a remainder.
                 if (m_PsChannelsBoolMax[iotype] % 16 == 0)
                 {
                     for (ulong _i = 0, _count = m_PsChannelsBoolMax[iotype] / 16; _i < _count; _i++)
@@ -290,7 +324,7 @@
                 }
                 else
                 {
-                    for (ulong _i = 0, _count = m_PsChannelsBoolMax[iotype] / 8; _i < _count; _i++)
+                    for (ulong _i = 0, _count = m_PsChannelsBoolMax[iotype] / BoolItemBits; _i < _count; _i++)
                     {
                         WriteDataItem(writer, "Unsigned8", true);
                     }
@@ -456,7 +490,8 @@
                     {
                         // Parse throws if a child value is not a decimal number. A duplicate key
                         // makes Dictionary.Add throw. If no key matches the configured value,
-                        // Value keeps its default from InitFailsafeValues.
+                        // Value keeps its default from InitFailsafeValues and the mismatch is
+                        // reported after the loop.
                         uint _key = UInt32.Parse(_child.Value);
                         if (_val == _key)
                         {
@@ -469,6 +504,13 @@
             // This is set even when nothing could be read. The dictionary is then empty, so the
             // export writes an empty AllowedValues attribute and the CRC adds no entries.
             failsafeVar.AllowedValues = _dict;
+
+            // Without a matching key, Value still holds its default here.
+            if (!_dict.ContainsKey(_val))
+            {
+                m_ConfigurationIssues.Add(String.Format("{0}: value {1} has no description in the module, \"{2}\" is exported",
+                    failsafeVar.Name, _val, failsafeVar.Value.Value));
+            }
 
             ICompositeAttribute _ca_handling = module.AttributeAccess.GetAnyAttribute<ICompositeAttribute>("Xdd:" + strAttr + "/HANDLING", _code.GetNew(), null);
             if (_code.IsOkay)
@@ -607,6 +649,52 @@
         }
 
         /// <summary>
+        /// Reports the numeric variables whose value lies outside of their own limits
+        /// </summary>
+        private void CheckNumericRanges()
+        {
+            foreach (FailsafeVar _var in m_FailsafeVars)
+            {
+                // A variable that is neither visible nor required is not written, so it is skipped.
+                if (_var.IsEnumeration || !(_var.Visible || _var.Required))
+                {
+                    continue;
+                }
+
+                if (_var.Value.Key < _var.MinValue.Key || _var.Value.Key > _var.MaxValue.Key)
+                {
+                    m_ConfigurationIssues.Add(String.Format("{0}: value {1} is outside of the allowed values {2}..{3}",
+                        _var.Name, _var.Value.Key, _var.MinValue.Key, _var.MaxValue.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the counts of one side that do not fill whole data items
+        /// </summary>
+        /// <param name="side">the name of the side used in the text</param>
+        /// <param name="iotype">0 for the input side, 1 for the output side</param>
+        private void CheckDataItemCounts(string side, ulong iotype)
+        {
+            CheckDataItemCount(side + " composite bytes", m_PsBytesComposite[iotype], CompositeItemBytes);
+            CheckDataItemCount(side + " U8_U8 bytes", m_PsBytesU8U8[iotype], U8U8ItemBytes);
+            // A multiple of 16 bits is also a multiple of 8, so one check covers both item types.
+            CheckDataItemCount(side + " bool channels", m_PsChannelsBoolMax[iotype], BoolItemBits);
+        }
+
+        /// <summary>
+        /// Reports the remainder that is left when a count is divided into data items
+        /// </summary>
+        private void CheckDataItemCount(string description, ulong count, ulong itemSize)
+        {
+            ulong _remainder = count % itemSize;
+            if (_remainder > 0)
+            {
+                m_ConfigurationIssues.Add(String.Format("{0}: {1} of {2} are not covered by a data item", description, _remainder, count));
+            }
+        }
+
+        /// <summary>
         /// AddBytes Overload
         /// </summary>
         /// <param name="byteList">the list the bytes are appended to</param>
